The rectangle that marks where a dragged pane will land always has the same blue border, the same translucent blue fill and a one-unit outline. An application with a blue or dark theme can barely see it and has no way to change it. Let an application choose the highlight's colour, how opaque its fill is and how thick its border is, on the window manager it uses. Values that make no sense should be refused when they are set. A change should show from the next time the highlight is placed. Applications that set nothing must see exactly today's highlight.

The drop highlight is dressed in one place only. When the highlight popup has no child yet, ShowHighlight builds a Border with a background of alpha 0x55 over 0x37, 0x70, 0xC4, a border brush of the same three channels at full alpha, and a thickness of 1. All of that is literal, and the same colour is written out twice. After that the method only moves and resizes the Border, so nothing an application does through the manager can alter how it looks.

That matters because the highlight is the feedback that tells a user where a pane will go. It lies over whatever content the panel holds. Over a blue surface, a one-third blue wash with a thin blue outline nearly disappears. The colour suits one kind of theme, and the manager is the natural owner of the choice, since the dock panels hand it only an element and an area, as in the call that covers the left half of the root.

I want three settings: a colour, a fill opacity and a border thickness. The present look already splits that way, with one hue used solid for the outline and weakened for the fill. Keeping one colour with an opacity preserves that link, so an application that changes the hue gets a matching fill and outline without working out two values. Separate fill and border colours would be more flexible, but they would make the usual case clumsier.

The obvious alternative is to expose brushes, as WPF controls do. The class comment argues against it: the manager is not thread-bound, because Default serves as the default value of dependency properties. An unfrozen brush belongs to the thread that made it, so storing one in the manager would bring in exactly the tie that comment rules out. A Color and two doubles are plain values. The brushes are then made inside ShowHighlight, next to the Border that uses them, and the class comment should record this.

For the same reason the setters should not reach into the popup. They store the value and mark the look as changed, and ShowHighlight dresses the Border when that mark is set. The mark starts out true, so the first highlight goes through the same route as later changes and the Border can be created bare. A highlight already on screen keeps its old look until ShowHighlight is called again. That is a small delay, since the panels probably call it as the drag moves, and it is worth stating in the comment on the colour.

I prefer the mark to building new brushes on every call. ShowHighlight may run many times during one drag, and two fresh brushes per move would be waste when the look hardly ever changes. Clearing the mark before reading the values is the safer order: a value set in the meantime raises the mark again and is picked up next time, instead of being lost. I do not claim more than that about concurrent use.

The defaults need care in two respects. They have to give the same bytes as today, and they have to be in place when the shared instance is built. Default is created by a static initialiser near the top of the class, and static fields are initialised in textual order, so a static default colour declared further down would still be empty at that moment. Initialising the instance fields directly from literals avoids the trap, and a short comment will stop someone tidying it back in.

On the arithmetic, the fill's alpha is the colour's alpha times the opacity, rounded to a byte. With nothing set, the colour is 0x37, 0x70, 0xC4 at alpha 255 and the opacity is one third, which gives 85, or 0x55. The background, border brush and thickness of 1 therefore match what the present lines create.

Now take an application that wants orange, 0xFF, 0x8C, 0x00, with opacity 0.5 and a thickness of 2. Today it gets the blue at 0x55 whatever it wants. With the settings, 255 times 0.5 is 127.5, which rounds to 128, so the fill is orange at alpha 0x80 inside a solid orange outline two units wide. If the colour itself carries alpha 128 and the opacity is 0.25, the outline keeps 128 and the fill drops to 32, so a translucent colour is respected and never turned opaque.

Bad values should fail where they are assigned, not later in the middle of a drag. The opacity must lie from 0 to 1, both ends included; 0 leaves just the outline and 1 gives a solid fill. The thickness must be finite and not negative, with 0 meaning no outline. Both tests are written so that NaN fails them too, because a plain check for below zero would let it through. The exception is ArgumentOutOfRangeException, which suits a number outside its limits. Any colour is acceptable, so that setter needs no check.

The size and position of the highlight do not depend on any of this. A Border's Width and Height include its outline, so a thicker one grows inwards and the rectangle still covers the area the panel asked for. The summary on ShowHighlight promises a translucent rectangle, which stops being true once the opacity can be 1, so that wording has to change. The existing signature stays as it is, and the panels' calls carry on unchanged. Because panels start out with Default, setting the look there reaches all of them that keep it, while a separate manager carries its own.

A test should pin the defaults first: on an untouched manager, the Border shown has a fill of 0x55, 0x37, 0x70, 0xC4, an opaque border of the same hue and a thickness of 1. It should then change the settings after one highlight and check that the next ShowHighlight applies them, which guards the mark. Finally, it should check that -0.1, 1.1 and NaN are refused as opacities, and that -1, NaN and positive infinity are refused as thicknesses, with the earlier value kept in each case.

@@ -11,6 +11,8 @@
     /// indicators and the drop highlight. Not thread-bound, since Default is the default value of
     /// dependency properties; its popups are created on first use. Popups rather than windows,
     /// so they never count among the application windows that a dragged pane looks for.
+    /// The look of the highlight is kept as plain values rather than as brushes, which would
+    /// belong to the thread that made them.
     /// </summary>
     public class WindowManager
     {
@@ -38,7 +40,58 @@
         Popup _overlayPopup;
         Popup _highlightPopup;
 
+        // Not taken from static fields: Default is created before those further down are set.
+        Color _highlightColor = Color.FromRgb(0x37, 0x70, 0xC4);
+        double _highlightFillOpacity = 1.0 / 3;
+        double _highlightBorderThickness = 1;
+        bool _highlightLookChanged = true;
+
         public WindowDockIndicatorOverlay CurrentOverlay { get; private set; }
+
+        /// <summary>
+        /// The colour of the highlight's border and, weakened by HighlightFillOpacity, of its
+        /// fill. Like the other highlight settings, it takes effect at the next ShowHighlight.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                _highlightLookChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// How opaque the fill of the highlight is, from 0 (only the border shows) to 1.
+        /// </summary>
+        public double HighlightFillOpacity
+        {
+            get { return _highlightFillOpacity; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _highlightFillOpacity = value;
+                _highlightLookChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the highlight's border, which lies inside the highlighted area.
+        /// </summary>
+        public double HighlightBorderThickness
+        {
+            get { return _highlightBorderThickness; }
+            set
+            {
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _highlightBorderThickness = value;
+                _highlightLookChanged = true;
+            }
+        }
 
         /// <summary>
         /// Shows the overlay centred over the anchor, on top of the other windows and without
@@ -70,18 +123,20 @@
         }
 
         /// <summary>
-        /// Covers the given area of the element, in its own coordinates, with a translucent
-        /// rectangle.
+        /// Covers the given area of the element, in its own coordinates, with a rectangle that
+        /// has the colour, fill opacity and border set for the highlight.
         /// </summary>
         public void ShowHighlight(FrameworkElement relativeTo, double x, double y, double width, double height)
         {
             if (_highlightPopup == null)
                 _highlightPopup = CreatePopup();
             if (_highlightPopup.Child == null)
-                _highlightPopup.Child = new Border() { Background = new SolidColorBrush(Color.FromArgb(0x55, 0x37, 0x70, 0xC4)), BorderBrush = new SolidColorBrush(Color.FromRgb(0x37, 0x70, 0xC4)), BorderThickness = new Thickness(1) };
+                _highlightPopup.Child = new Border();
 
             Point topLeft = ToScreen(relativeTo, x, y);
             Border area = (Border)_highlightPopup.Child;
+            if (_highlightLookChanged)
+                ApplyHighlightLook(area);
             area.Width = width;
             area.Height = height;
             _highlightPopup.HorizontalOffset = topLeft.X;
@@ -135,6 +190,20 @@
             HideOverlay();
         }
 
+        /// <summary>
+        /// Gives the highlight its current colour, fill opacity and border. The flag is cleared
+        /// first, so that a value set meanwhile is picked up by the next ShowHighlight.
+        /// </summary>
+        void ApplyHighlightLook(Border area)
+        {
+            _highlightLookChanged = false;
+            Color color = _highlightColor;
+            byte fillAlpha = (byte)Math.Round(color.A * _highlightFillOpacity);
+            area.Background = new SolidColorBrush(Color.FromArgb(fillAlpha, color.R, color.G, color.B));
+            area.BorderBrush = new SolidColorBrush(color);
+            area.BorderThickness = new Thickness(_highlightBorderThickness);
+        }
+
         static Popup CreatePopup()
         {
             return new Popup() { AllowsTransparency = true, Placement = PlacementMode.Absolute };
